Pressing Escape or clicking cancel in the metadata window closes it at once, even when the user has just typed a title, description or tags, or changed privacy or category choices. A single stray key press therefore throws all of that input away without warning.

When either action would lose input that has not been saved, the window should ask first, and stay open with everything intact unless the user agrees to discard. If nothing differs from what was loaded or last saved, it should close straight away as it does today. Confirming and saving should behave as before.

Both ways of leaving this window without saving go straight to the closing animation. The Escape handler checks the key and calls StartUnloadTimeline, and cancel_Click does the same after resetting the verification state when that state is VALIDATION_PROCESSING. Neither looks at the form, so whatever has been typed since the window opened is gone once the storyboard finishes.

Escape is the worse of the two. The handler is attached to the window's key preview, so it reacts while the user is in the middle of typing in a text field. It is an easy key to hit by reflex, for instance to dismiss a suggestion list, and the cost is a whole description.

The window needs to know whether the form holds anything that would be lost. I see two ways to find out. One is to build and encode the media from the form and compare the string with the stored metadata, since saving already ends with an encoded string. The other is to remember the state of the controls and compare that later.

I prefer remembering the controls. Encoding means creating media objects through the uploader merely to answer a yes or no question, and it can throw, as the catch around the save shows. Stored metadata may also encode differently from the same form read back, for example when a category it names no longer exists, and then an untouched form would look changed. Comparing the form with itself avoids both problems.

So CaptureForm returns a flat list: the three texts, the three privacy controls reduced to checked or not, the selected index of the two single choice lists, and one flag for every row of goFish_ListBox. The order is fixed, so SequenceEqual from the already imported System.Linq is enough to compare two of them. I reduce the privacy controls to a plain bool so that an indeterminate one counts the same as an unchecked one.

For goFish_ListBox I read IsSelected from each row rather than the list's own selection. At the end of OnInitialized the rows have probably not been laid out yet, and the flag on the row is what the window sets when it applies stored categories. A row that is not a ListBoxItem counts as unselected instead of failing, because this code now runs while the window is being constructed.

The first snapshot is taken right after base.OnInitialized(e). At that point the form has been filled, and anything attached to the Initialized event has had its turn. If decoding the stored metadata fails, the form stays only as far as it had got, and the snapshot records exactly that, so leaving such a window without touching it raises no question.

A second snapshot belongs in the save, directly after CurMetadata receives the new string. While verification is pending, GoNext can save and still keep the window open. Without a fresh snapshot, cancelling after that would warn about losing input that is already stored, which would be wrong. When the save throws before that assignment, the old snapshot stays, and the input rightly still counts as unsaved.

Take a window opened with the title "Holiday", where the user types on to "Holiday 2" and presses Escape. Under the present lines the handler calls StartUnloadTimeline immediately and the new title is lost. Under the new lines the remembered list begins with "Holiday" and the current one with "Holiday 2", SequenceEqual gives false, and the question appears. Yes starts the animation, and any other answer leaves the text where it is.

Now take a user who ticks adult_CheckBox and unticks it again before clicking cancel. The flag in the list is false both times, all other entries match, and the window closes without asking, just as it does today. That is the advantage over a flag raised by change events, which would still be set here, and it also spares me a handler on every control.

The place of the check in cancel_Click matters. It has to come before the verification state is touched, because a user who decides to stay is still in the middle of verification, and the confirm button should go on behaving that way. In the Escape handler I mark the key as handled when the user stays. The same key press could otherwise travel on to a cancel button, if one reacts to Escape, and ask the question a second time.

There is also the time while the closing animation runs. After a save or an agreed discard the window still takes keys until the storyboard ends, and after a discard the form still differs from the snapshot. A non-null _ClockGroup already means that closing is under way, so ConfirmDiscard returns true in that case, and StartUnloadTimeline then ignores the repeated request as it does now.

The question goes through UtilityFunctions.ShowAlertDialog with the Yes and No buttons, the application name as title and the text looked up under AskDiscardMetadata in the application resources. That entry probably still has to be added to the language resources, so an English sentence stands in while the lookup gives nothing. The constructor keeps its single parameter, so MainWindow, which creates the window by passing _DocumentManager, needs no change. Closing by other means, such as Alt+F4, passes neither handler, and I leave it alone.

A test should pin down that an untouched window closes without a question from both actions, including one opened with several goFish_ListBox rows selected, since that is where late layout could disturb the comparison. It should check that a change to each kind of control brings the question, that answering No keeps the text and a VALIDATION_PROCESSING state, and that answering Yes closes without altering CurMetadata. The last case is a failed verification that keeps the window open, followed by cancel, where no question should appear.

@@ -6,7 +6,8 @@
  * the collection back into CurMetadata and marks the project dirty when the content changed. If
  * the uploader's verification state is VALIDATION_PROCESSING, confirming also verifies through
  * GoNext and updates that state. The done, cancel and Escape paths close through
- * StartUnloadTimeline, which plays the UnloadTimeline storyboard before closing.
+ * StartUnloadTimeline, which plays the UnloadTimeline storyboard before closing. Cancel and Escape
+ * first ask the user when the form holds input that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         ClockGroup _ClockGroup = null;
 
         Storyboard _OnClosingStoryboard = null;
+
+        /// <summary>
+        /// Form input as CaptureForm read it when the window opened or when the form was last
+        /// saved. IsFormChanged compares the current input against it.
+        /// </summary>
+        private List<object> _SavedForm = null;
 
         public BackWindow(RenvoLix.Model.DocumentManager docManager)
         {
@@ -298,6 +305,9 @@
             // metadata has been applied. A decoding failure above is swallowed and leaves the form
             // as far as it had got.
             base.OnInitialized(e);
+
+            // Taken last, so that everything filled in while opening counts as unchanged input.
+            _SavedForm = CaptureForm();
         }
 
         private void BackWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -306,6 +316,13 @@
             // state.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                if (!ConfirmDiscard())
+                {
+                    // The user stays in the window. The key must not travel on to a child that
+                    // might take it as another request to cancel.
+                    e.Handled = true;
+                    return;
+                }
                 this.StartUnloadTimeline();
             }
         }
@@ -340,6 +357,13 @@
 
         void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the verification state is touched, so that a user who stays in the
+            // window can go on with the verification.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             if (eValidationState.VALIDATION_PROCESSING == _DocumentManager._UploaderImpl.VerificationState)
             {
                 // Cancelling during verification drops the state back to VALIDATION_NONE; the form
@@ -347,6 +371,66 @@
                 _DocumentManager._UploaderImpl.VerificationState = eValidationState.VALIDATION_NONE;
             }
             StartUnloadTimeline();
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without saving: the form is unchanged, the close
+        /// is already under way, or the user agrees to lose the input. Any answer other than Yes
+        /// returns false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // While the closing storyboard runs there is nothing left to decide.
+            if (null != _ClockGroup || !IsFormChanged())
+            {
+                return true;
+            }
+
+            string msg = Application.Current.Resources["AskDiscardMetadata"] as string;
+            if (string.IsNullOrEmpty(msg))
+            {
+                // Used as long as the resources hold no text for this question.
+                msg = "Your changes have not been saved. Do you want to discard them?";
+            }
+            AlertDialog.ReturnButton res = UtilityFunctions.ShowAlertDialog(this, Application.Current.Resources["ApplicationName"] as string,
+                msg, AlertDialog.AlertButtons.AB_YESNO);
+            return AlertDialog.ReturnButton.RB_YES == res;
+        }
+
+        /// <summary>
+        /// Compares the input itself, so a change that the user has taken back does not count.
+        /// </summary>
+        private bool IsFormChanged()
+        {
+            return !_SavedForm.SequenceEqual(CaptureForm());
+        }
+
+        /// <summary>
+        /// Reads every control that SetCurrentMetadata saves into a flat list. The order is fixed,
+        /// so two lists can be compared entry by entry.
+        /// </summary>
+        private List<object> CaptureForm()
+        {
+            List<object> form = new List<object>();
+            form.Add(titleField.Text);
+            form.Add(descriptionField.Text);
+            form.Add(tagField.Text);
+
+            // Reduced to checked or not, so an indeterminate control equals an unchecked one.
+            form.Add(true == broadcastRadio0.IsChecked);
+            form.Add(true == adult_CheckBox.IsChecked);
+            form.Add(true == td_broadcastRadio0.IsChecked);
+
+            form.Add(youTube_Listbox.SelectedIndex);
+            form.Add(allanor_Listbox.SelectedIndex);
+
+            // Several rows can be selected here, so each row adds its own flag.
+            foreach (object item in goFish_ListBox.Items)
+            {
+                ListBoxItem box = item as ListBoxItem;
+                form.Add(null != box && box.IsSelected);
+            }
+            return form;
         }
 
         private void StartUnloadTimeline()
@@ -547,6 +631,9 @@
                 // CurMetadata is replaced whenever encoding succeeds, even when the string is
                 // unchanged.
                 _DocumentManager.CurMetadata = metadata;
+                // GoNext can keep the window open after a save, so from here on only later input
+                // counts as unsaved.
+                _SavedForm = CaptureForm();
             }
             catch (Exception )
             {
